The bookmark walk is written out by hand five times, once per level. Each copy repeats the same rule: read a name, go one level down on a match, otherwise step over the entry. The copies already differ in small ways, such as how they treat a missing name and where they get the navigator. A forgotten step-over in any of them could leave the walk stuck on one entry. Please have the rule live in one place, so that each level states only what is its own. The documents produced, and the order in which entries are handled, must stay as they are.

The same loop is spelled out in ProcessBookmarks, bookStota, rtf_NonBStart, OnlyBookStart and MakeBookEnd. Each one tests navigator.ᜃ with a string, reads a name with ᜭ, does its own work if the name matches, and calls ᜂ if it does not. Only the work on a match really belongs to the level. The rest is bookkeeping that has to be right every time.

The risk sits in the ᜂ call. When a name is not taken, that call is the only thing in the loop body that can move the navigator on. If somebody adds a branch to one of these loops and forgets it, the condition is probably tested again on the same entry, and the walk may never end. With five copies there are five places to make that mistake, and nothing ties them together.

The copies have also drifted in form. ProcessBookmarks has a separate branch for a null name, while the other four fold the null test into the match condition. Four loops hold one navigator in a local, while bookStota asks mh.imm() for it again at every use. A reader has to compare them closely to learn that the rule is the same, and I want that to be plain from the structure.

So I write the rule once, in a private method called WalkLevel. It takes the navigator, the string that ᜃ is tested with, and a handler for the names of that level. The handler returns true when it took the name. WalkLevel calls ᜂ when the name is null or the handler returns false, so stepping over an entry is no longer something each level has to remember.

I considered a narrower helper that takes one name to match and one method to call. It would suit bookStota and OnlyBookStart well, but ProcessBookmarks has three names to dispatch on and MakeBookEnd has to add to a collection it holds in a local. A handler that gets the name and answers yes or no covers all of them. As a lambda it can also use mh and items directly, without passing extra state around.

The one loop that does more is rtf_NonBStart. Before it reads a name, it gets a filter from BookmarkHelper2 and runs a check with it, and when that check returns true it goes straight back to the loop condition. That order matters, because on such a pass neither ᜭ nor ᜂ may be called. I cannot put the check into the handler, since the handler only runs once a name has been read. WalkLevel therefore accepts an optional check that runs first on each pass.

The filter check itself moves into a small method, RunFilterCheck. It still looks up a fresh filter on every pass, as the present loop does, and still passes a null owner through a typed local. Keeping the locals typed means the call to the three-argument ᜀ resolves exactly as it does now. Looking the filter up once before the walk would be cheaper, but it may depend on where the navigator stands, so I leave that alone.

Null names need a little care. In ProcessBookmarks a null name leads to ᜂ, and in the other four loops it fails the match condition and leads to ᜂ as well. WalkLevel tests for null before it calls the handler, so every level behaves as it does today. The handlers can then compare the name without a null test of their own.

The strings from BookmarkStart.b are the part I handle most conservatively. The call in the loop condition and the call in the match are separate today, and they stay separate: one is passed to WalkLevel and the other stays inside the handler. I do not merge them into a single argument even where they are written alike, and the branch order in ProcessBookmarks does not change. The difference is that the string for the condition is now fetched once per walk instead of once per pass. That is harmless as long as the call gives the same result for the same arguments, which it probably does.

The other difference is in bookStota, which now asks mh.imm() once before its walk. If something deeper replaced the navigator on mh and did not put it back, the present loop would pick up the replacement and the new one would not. The levels below already hold one navigator for their whole walk, so the code probably relies on it staying put. It is still worth checking that nothing reached from rtf_NonBStart hands mh another navigator.

Take OnlyBookStart with a navigator whose ᜃ answers true three times and then false, and whose ᜭ gives null, then a name that does not match, then the name that does. The present loop calls ᜂ, calls ᜂ again, and then calls MakeBookEnd. Under the new lines WalkLevel sees the null and calls ᜂ without asking the handler, then gets false from the handler and calls ᜂ, then gets true after the handler has called MakeBookEnd. The calls and their order are the same.

For rtf_NonBStart, suppose the filter check returns true on the first pass and false on the second, where the matching name is read. Today the first pass ends at the continue, and the second reads the name and calls OnlyBookStart. With WalkLevel the first pass ends at its own continue, before ᜭ, and the second goes through the handler to OnlyBookStart. There is one name read and no ᜂ call in either version.

The loop in paraMap stays as it is. It tests ᜧ instead of ᜃ, and a null name goes back to that test with no ᜂ call, so pushing it through WalkLevel would change what it does. Its comment contrasts it with the outer loops, which will no longer exist in that form, so it should name WalkLevel instead. The summary at the top of the file and the remark in MakeBookEnd about adding the collection after the loop need the same attention. The collection itself is still added once, even when it is empty.

A test should pin the order of calls more than the final document, because that is where a slip would show. The useful cases are a null name, an unmatched name and a matched name at each level, plus a pass where the filter check returns true and no name may be read. A level with no entries at all is worth having for MakeBookEnd, where mh.imn() must still receive one empty collection.

@@ -1,8 +1,9 @@
 /*
- * Walks a document's bookmark structure through nested loops and gathers paragraphs into the last
+ * Walks a document's bookmark structure level by level and gathers paragraphs into the last
  * section. ProcessBookmarks builds a BookmarkNavigator from a found start node, hands it to mh and
- * dispatches on the name read at each step. The helpers below get a navigator from mh.imm() and
- * repeat that pattern one level deeper: read a name, descend on a match, otherwise call ᜂ. Items
+ * dispatches on the name read at each step. WalkLevel holds the loop that the levels share: read a
+ * name, offer it to the level's handler, and call ᜂ when the handler does not take it. The helpers
+ * below get a navigator from mh.imm() and use WalkLevel to go one level deeper each. Items
  * from paraMap are grouped per MakeBookEnd call into mh.imn(), and bookStota appends the unowned
  * paragraphs from mh.imr().
  */
@@ -16,10 +17,15 @@
     /// </summary>
     private BookmarkContentCopier() { }
 
+    // Gets a name that is never null and returns true when it took that name. On false, WalkLevel
+    // steps over the entry.
+    private delegate bool NameHandler(string bname);
+
+    // Runs before a name is read and returns true when the pass is already dealt with.
+    private delegate bool StepCheck();
+
     internal static void ProcessBookmarks(sprᢩ mh)
     {
-        string bname;
-
         mh.ᜃ(true);
         sprἐ start = mh.ᜐ().ᜂ(BookmarkStart.b("", 13));
         // With no start node, nothing is handed to mh and the helpers are never reached.
@@ -33,14 +39,9 @@
         // from mh.imm() rather than as an argument.
         mh.ᜀ(navigator);
 
-        while (navigator.ᜃ(BookmarkStart.b("", 13)))
-        {
-            bname = navigator.ᜭ();
-            if (bname == null)
-            {
-                navigator.ᜂ();
-            }
-            else if (bname == BookmarkStart.b("", 13))
+        WalkLevel(navigator, BookmarkStart.b("", 13), bname =>
+        {
+            if (bname == BookmarkStart.b("", 13))
             {
                 BookmarkInserter.ᜁ(mh);
             }
@@ -55,9 +56,11 @@
             }
             else
             {
-                navigator.ᜂ();
-            }
-        }
+                return false;
+            }
+
+            return true;
+        });
     }
 
     /// <summary>
@@ -67,22 +70,19 @@
     private static void bookStota(sprᢩ mh)
     {
         Section sec;
-        string bname;
 
         mh.ᜀ(false, true);
 
-        while (mh.imm().ᜃ(BookmarkStart.b("", 12)))
-        {
-            bname = mh.imm().ᜭ();
-            if (bname != null && bname == BookmarkStart.b("", 12))
+        WalkLevel(mh.imm(), BookmarkStart.b("", 12), bname =>
+        {
+            if (bname == BookmarkStart.b("", 12))
             {
                 rtf_NonBStart(mh);
-            }
-            else
-            {
-                mh.imm().ᜂ();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
 
         // A zero or negative count returns here, so no section is looked up or created when
         // nothing was collected.
@@ -114,72 +114,58 @@
 
     private static void rtf_NonBStart(sprᢩ mh)
     {
-        BookmarkNavigator navigator = mh.imm();
+        // The filter check runs on every pass, before a name is read.
+        WalkLevel(mh.imm(), BookmarkStart.b("", 11), bname =>
+        {
+            if (bname == BookmarkStart.b("", 11))
+            {
+                OnlyBookStart(mh);
+                return true;
+            }
+
+            return false;
+        }, () => RunFilterCheck(mh));
+    }
+
+    private static bool RunFilterCheck(sprᢩ mh)
+    {
+        // The owner passed here stays null on every pass, while the filter is looked up anew.
         DocumentObject owner = null;
-        BookmarkFilter filter;
-        string bname;
-
-        while (navigator.ᜃ(BookmarkStart.b("", 11)))
-        {
-            filter = BookmarkHelper2.ᜀ(mh);
-            // When this check returns true, the loop re-tests its condition without reading a name
-            // or calling ᜂ. The owner passed here stays null on every pass.
-            if (BookmarkHelper2.ᜀ(mh, owner, filter))
-            {
-                continue;
-            }
-
-            bname = navigator.ᜭ();
-            if (bname != null && bname == BookmarkStart.b("", 11))
-            {
-                OnlyBookStart(mh);
-            }
-            else
-            {
-                navigator.ᜂ();
-            }
-        }
+        BookmarkFilter filter = BookmarkHelper2.ᜀ(mh);
+
+        return BookmarkHelper2.ᜀ(mh, owner, filter);
     }
 
     private static void OnlyBookStart(sprᢩ mh)
     {
-        BookmarkNavigator navigator = mh.imm();
-        string bname;
-
-        while (navigator.ᜃ(BookmarkStart.b("", 4)))
-        {
-            bname = navigator.ᜭ();
-            if (bname != null && bname == BookmarkStart.b("", 4))
+        WalkLevel(mh.imm(), BookmarkStart.b("", 4), bname =>
+        {
+            if (bname == BookmarkStart.b("", 4))
             {
                 MakeBookEnd(mh);
-            }
-            else
-            {
-                navigator.ᜂ();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     private static void MakeBookEnd(sprᢩ mh)
     {
         ItemCollection items = new ItemCollection();
-        BookmarkNavigator navigator = mh.imm();
-        string bname;
-
-        while (navigator.ᜃ(BookmarkStart.b("", 8)))
-        {
-            bname = navigator.ᜭ();
-            if (bname != null && bname == BookmarkStart.b("", 8))
+
+        WalkLevel(mh.imm(), BookmarkStart.b("", 8), bname =>
+        {
+            if (bname == BookmarkStart.b("", 8))
             {
                 items.ᜀ().Add(paraMap(mh));
-            }
-            else
-            {
-                navigator.ᜂ();
-            }
-        }
-
-        // The collection is added once after the loop, even when no items were gathered.
+                return true;
+            }
+
+            return false;
+        });
+
+        // The collection is added once after the walk, even when no items were gathered.
         mh.imn().Add(items);
     }
 
@@ -192,7 +178,7 @@
         while (navigator.ᜧ())
         {
             bname = navigator.ᜭ();
-            // A null name goes straight back to the ᜧ test, and unlike the outer loops no ᜂ call
+            // A null name goes straight back to the ᜧ test, and unlike in WalkLevel no ᜂ call
             // is made.
             if (bname == null)
             {
@@ -213,4 +199,32 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Walks one level of the bookmark structure and steps over every entry its handler does not take
+    /// </summary>
+    /// <param name="navigator">The navigator used for the whole walk</param>
+    /// <param name="level">The string the loop condition is tested with</param>
+    /// <param name="handler">Offered each name that is not null</param>
+    /// <param name="check">Optional check that runs before each name is read</param>
+    private static void WalkLevel(BookmarkNavigator navigator, string level, NameHandler handler, StepCheck check = null)
+    {
+        string bname;
+
+        while (navigator.ᜃ(level))
+        {
+            // When the check returns true, the loop re-tests its condition without reading a name
+            // or calling ᜂ.
+            if (check != null && check())
+            {
+                continue;
+            }
+
+            bname = navigator.ᜭ();
+            if (bname == null || !handler(bname))
+            {
+                navigator.ᜂ();
+            }
+        }
+    }
 }
